The deck buttons refresh every frame, but two of their inputs are trusted blindly. If the available-collections request is missing or of the wrong type, or the play button object lacks its play-button component, the refresh throws a bare exception on every frame. That floods the console and never says which object or request is at fault. A broken setup should instead be reported once, with clear context, and the rest of the refresh should keep working.

The refresh runs once from Init and then every frame. It does two things without checking them. First, it casts the result of `GlobalManager.Instance.Requests["out.availablecollections"]` straight to `AvailableDecks` and reads `UnlockedDecks` to decide whether the delete button is interactable. Second, it calls `PlayButton2.GetComponent<UiPlayButton>().UpdateState(...)`, and a comment openly admits this assumes the component is there. If the request yields null, the delete path throws a NullReferenceException. If it yields some other type, it throws an InvalidCastException. If the component is missing, the play path throws a NullReferenceException. All of these repeat every frame. None of them names the game object, the request key or what was actually found.

I want one clear error per problem, sent to the console with the component as context so that clicking it selects the object. To stop a per-frame flood, I keep a bool flag for each problem. I considered the Tips search as a third place to instrument, but it already limits itself and only ever hides things, so it is not a source of hard failures.

For the delete path, I fetch the request into a local and test it with `is AvailableDecks` before casting. I avoid `as` because it would not compile if `AvailableDecks` is a value type. On failure, the message states the key and the actual type, or "null", and says the delete button state is left unchanged. On success, the old expression runs as before, keeping its `> 1` rule and the `BlockDeleteButton` check. The success branch also clears the flag, so a later relapse is reported again instead of being hidden for the rest of the session.

For the play path, I take the component into a local. A missing component is logged once with `PlayButton2.name` and then skipped. The "Assumes..." comment goes away. A deliberate change that callers may notice: these misconfigurations no longer throw. After the one error, the copy and share buttons and the play button still get updated, where before an exception on the delete path stopped the whole refresh. A valid setup behaves exactly as today. The message prefix uses the component's `name`, which probably comes from MonoBehaviour through NoSingleton, since the class already relies on Unity calling Update.

Two examples. Suppose the request returns null. Today the first frame throws at `.UnlockedDecks` and so does every frame after it. With the new lines, one error reads "...request 'out.availablecollections' returned null instead of AvailableDecks...", later frames are silent, and the edit, copy, share and play updates still run. Now suppose the request returns an `AvailableDecks` with two unlocked decks and `BlockDeleteButton` is false. In both versions the delete button is interactable and nothing is logged. A test should check that a missing `UiPlayButton` produces exactly one error over several Update calls, and that a request which recovers and then fails again is logged twice.

@@ -33,6 +33,12 @@
 		/// Cached children named "Tips" found under the button group, filled lazily by Update.
 		/// </summary>
 		private List<GameObject> _tipsList = new List<GameObject>();
+
+		/// <summary>
+		/// Set once a setup problem has been reported, so Update does not repeat the same error every frame.
+		/// </summary>
+		private bool _availableDecksErrorLogged;
+		private bool _playButtonErrorLogged;
 
 		public ISelectedDeckRelatedUi SelectedDeckRelatedUi
 		{
@@ -88,11 +94,22 @@
 
             if (SelectedDeckRelatedUi.DeleteDeckButton != null)
             {
-                var availableCollections = (AvailableDecks)GlobalManager.Instance.Requests["out.availablecollections"];
-                // Deletion needs more than one unlocked deck, so with exactly one the button stays
-                // disabled and the last deck cannot be removed.
-                SelectedDeckRelatedUi.DeleteDeckButton.interactable = availableCollections.UnlockedDecks.Count() > 1 &&
-                                                       !GameConfig.Instance.BlockDeleteButton;
+                var request = GlobalManager.Instance.Requests["out.availablecollections"];
+                if (request is AvailableDecks)
+                {
+                    var availableCollections = (AvailableDecks)request;
+                    _availableDecksErrorLogged = false;
+                    // Deletion needs more than one unlocked deck, so with exactly one the button stays
+                    // disabled and the last deck cannot be removed.
+                    SelectedDeckRelatedUi.DeleteDeckButton.interactable = availableCollections.UnlockedDecks.Count() > 1 &&
+                                                           !GameConfig.Instance.BlockDeleteButton;
+                }
+                else if (!_availableDecksErrorLogged)
+                {
+                    Debug.LogError(string.Format("{0}: request 'out.availablecollections' returned {1} instead of AvailableDecks; delete button state is left unchanged.",
+                        name, request == null ? "null" : request.GetType().Name), this);
+                    _availableDecksErrorLogged = true;
+                }
             }
 
             if (SelectedDeckRelatedUi.EditDeckButton != null)
@@ -113,8 +130,17 @@
             
             if (PlayButton2 != null)
             {
-                // Assumes the PlayButton2 object carries a UiPlayButton component.
-                PlayButton2.GetComponent<UiPlayButton>().UpdateState(_deckSelector.SelectedDeck);
+                var playButton = PlayButton2.GetComponent<UiPlayButton>();
+                if (playButton != null)
+                {
+                    playButton.UpdateState(_deckSelector.SelectedDeck);
+                }
+                else if (!_playButtonErrorLogged)
+                {
+                    Debug.LogError(string.Format("{0}: PlayButton2 object '{1}' has no UiPlayButton component; play button state is not updated.",
+                        name, PlayButton2.name), this);
+                    _playButtonErrorLogged = true;
+                }
             }
         }
 	}
